While l6d_almaz06 is still at Status 0, every click replays the "pogreb_6" voice line, so a player who clicks the jewel a few times hears the same sentence over and over. The click should still make sure l6d_Box02_0 is enabled each time, but the line should be spoken only once. A reloaded game that is already past the hint should not speak it again either. The Status 1 collect and group-completion behaviour must stay exactly as it is. The Status 0, 1 and 2 handling should also become easier to follow than the current single nested method.

Today Click does everything inside one nested if. Inside the Owner.Enabled check, Status 0 calls util.Say("pogreb_6") and then looks up l6d_Box02_0 and enables it. Status 1 collects the owner, enables l6d_almaz07_0, steps progress twice, adds the "a11" note and shows the "sapfir_pogreb" help. It then checks whether it is the last of util.pogrebAlmazNames and, if so, runs the group completion: removing the "a1" notes, the inventory screen message, the "TogglePogreb" toggle, the chest enable with its help index, disabling l6_Dragon02, and the "sapfir_sunduk" help. Finally it sets Status to 2. The existing comment already admits the weak spot: before Status becomes 1, each click takes the Status 0 branch again and repeats the line.

The cause is simple. Nothing records that the hint has been given. Status is the only state the script keeps, and it stays 0 until pogreb_box10 moves it to 1. So every click looks like the first one. PostCreated is empty, so a loaded game has no way to carry that knowledge over either.

I want the line spoken once, but I do not want to stop enabling the box on repeat clicks. Re-enabling l6d_Box02_0 on each click is cheap and harmless. If something else in the level ever disables the box while this jewel is still at Status 0, the current behaviour brings it back, and I would rather keep that safety than tie the box to the voice line. So the Status 0 step splits in two. The box is enabled on every call, and util.Say runs only while a new private flag, __hintGiven, is still false. The flag is set right after the line is played.

One alternative the code suggests is to use Status itself as the marker, for example by moving to some intermediate value after the hint. I reject that. Status is shared with pogreb_box10, which sets this object to exactly 1, and with the rest of the level logic. An extra value could break the Status == 1 test or anything else that reads it. A second alternative is to decide solely from box02.Enabled at click time, skipping the line when the box is already on. That would tie the voice line to the box's state. If the box were disabled and the player clicked again, the line would come back, which is the repetition I am trying to remove. A plain private flag keeps the rule "once per session" clear.

The flag is not saved, so a reloaded game needs a sensible starting value, and that is what PostCreated is for. When loaded is true, I treat the hint as already given in two cases: Status is not 0, or l6d_Box02_0 already exists and is enabled. The box only gets enabled by this hint, or by whatever else the level does, so an enabled box in a save means the player has almost certainly heard the line. Whether l6d_Box02_0 has already been created at the moment this object's PostCreated runs on load probably depends on map order, and that still has to be checked. If the lookup returns null, the flag stays false and the worst case is the line being heard once more after a reload, which is the old behaviour anyway. On a fresh start, loaded is false and the flag keeps its default of false.

Since I am touching the dispatch, I also split Click into small private methods so each Status has one obvious home. Click keeps the Owner.Enabled check, as an early return, and compares Owner.Status against the named constants StatusHint and StatusReady, which with StatusDone have the values 0, 1 and 2. The hint goes to GiveHint. The collect goes to Collect. The last-of-group block moves to CompleteGroup, behind an IsLastOfGroup test that performs exactly the same comparison of util.CollectedItemsCount against util.pogrebAlmazNames.Length. The constants are private, so nothing outside the class depends on their names, and the values match what other scripts write into Status.

The Status 1 path has to stay byte-for-byte equivalent in effect, including order. ObjectCollected comes first, then the l6d_almaz07_0 enable, the first StepProgress, AddSmallNote with "a11", "sapfir" and util.pogrebAlmazNames, the second StepProgress and the "sapfir_pogreb" help. The completion check follows, and Status = 2 is last. Inside CompleteGroup the order is also unchanged. The chest still receives ++util.GlobalHelpIndex, so the global index is pre-incremented and keeps its new value, and the comment explaining that moves along with it. The screen message text "inv_add:Sapfir.png, 29, 642" is unchanged.

Some comments become false or need to move. The header says this object has "the same Status-driven click sequence as pogreb_almaz05" and that at Status 0 "a click plays pogreb_6". That is no longer true of every click, so I reword it to describe the once-only hint. The inline comment about repeating the line is replaced by one saying later Status 0 clicks stay silent. The "Status 2 fits neither branch" remark moves into Click, next to the dispatch it describes.

Now two concrete sequences. In a fresh game, the player clicks l6d_almaz06 three times while Status is 0. Today that gives three util.Say("pogreb_6") calls and three box enables. With the new lines it gives one util.Say call and three box enables, and __hintGiven is true after the first click. Next, pogreb_box10 sets Status to 1 and the player clicks once. Both versions call ObjectCollected, enable l6d_almaz07_0 and step progress twice. If that makes CollectedItemsCount equal to the length of util.pogrebAlmazNames, both versions run the full completion, and both end with Status 2. A further click does nothing in either version.

For the reload case, suppose a save was made after the first Status 0 click, with the box enabled and Status still 0. Today, clicking after loading replays the line. With the new lines, PostCreated(true) sees Status 0 and the box enabled, sets the flag, and the click only re-enables the box. If the save had Status 1 or 2, the flag is set from Status alone. That matters little at 1, since the hint branch will not be taken again.

The constructor and the Owner property are untouched. The level still builds the script with new pogreb_almaz06(Add("l6d_almaz01_0")) and gets the same Click and PostCreated wiring. Click and PostCreated stay public with the same signatures.

A test should pin down the following. Repeated Status 0 clicks produce exactly one Say("pogreb_6") and keep enabling l6d_Box02_0. A disabled owner ignores clicks at every Status. A Status 1 click produces the same ordered calls as before, with the completion block only when the count equals the group length, and leaves Status at 2. Loading with the box enabled, or with a non-zero Status, suppresses the line. Loading with the box missing or disabled at Status 0 still allows it once.

@@ -1,6 +1,7 @@
 /*
- * Gives the owner the same Status-driven click sequence as pogreb_almaz05, with different targets.
- * At Status 0 a click plays "pogreb_6" and enables l6d_Box02_0. At Status 1 a click collects the
+ * Gives the owner the Status-driven click sequence of pogreb_almaz05, with different targets,
+ * except that the Status 0 hint is spoken only once. Every click at Status 0 makes sure
+ * l6d_Box02_0 is enabled, but only the first plays "pogreb_6". At Status 1 a click collects the
  * owner and enables l6d_almaz07_0, then runs the shared note, progress and completion steps for
  * util.pogrebAlmazNames. pogreb_box10's TrackFinished is what sets l6d_almaz06_0 to Status 1.
  * pogreb_almaz07's collect branch enables that object.
@@ -34,7 +35,13 @@
 {
 	public class pogreb_almaz06 : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		private const int StatusHint = 0;
+		private const int StatusReady = 1;
+		private const int StatusDone = 2;
+
 		private GameEntities.HOCollected __ownerEntity;
+		// True once "pogreb_6" has been played, so later Status 0 clicks stay silent.
+		private bool __hintGiven;
 		public pogreb_almaz06(
 			GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -62,55 +69,77 @@
 
 		public void Click()
 		{
-			if (Owner.Enabled)
-			{
-				// Before anything sets Status to 1, each click takes this branch again and repeats
-				// the line.
-				if (Owner.Status == 0)
-				{
-					util.Say("pogreb_6");
+			if (!Owner.Enabled)
+				return;
 
-					var box02 = util.GetObject("l6d_Box02_0");
-					if (box02 != null) box02.Enabled = true;
-				}
-				else if (Owner.Status == 1)
-				{
-					Owner.ObjectCollected();
-
-					util.ObjectEnable("l6d_almaz07_0");
-					util.StepProgress();
-
-					util.AddSmallNote("a11", "sapfir", util.pogrebAlmazNames);
-					util.StepProgress();
-					util.AvatarHelp("sapfir_pogreb");
-
-					// Only the last of the group to be collected passes this test. It then removes
-					// the "a1" notes and sends the inventory-add message.
-					if (util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length)
-					{
-						util.RemoveNotes("a1");
-						GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
-
-						util.Toggle("TogglePogreb", false);
-						util.ObjectEnable("l6_Sunduk-verh_0");
-						// The chest's help index is one above the current global index, and the
-						// global index keeps that new value.
-						util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
-
-						util.ObjectDisable("l6_Dragon02");
-						util.AvatarHelp("sapfir_sunduk");
-					}
-
-					// Status 2 fits neither branch, so this object ignores later clicks.
-					Owner.Status = 2;
-				}
-			}
+			if (Owner.Status == StatusHint)
+				GiveHint();
+			else if (Owner.Status == StatusReady)
+				Collect();
+			// StatusDone fits neither branch, so this object ignores later clicks.
 		}
 
+		private void GiveHint()
+		{
+			// The box is enabled on every Status 0 click; the line is spoken only the first time.
+			var box02 = util.GetObject("l6d_Box02_0");
+			if (box02 != null) box02.Enabled = true;
 
+			if (__hintGiven)
+				return;
+
+			util.Say("pogreb_6");
+			__hintGiven = true;
+		}
+
+		private void Collect()
+		{
+			Owner.ObjectCollected();
+
+			util.ObjectEnable("l6d_almaz07_0");
+			util.StepProgress();
+
+			util.AddSmallNote("a11", "sapfir", util.pogrebAlmazNames);
+			util.StepProgress();
+			util.AvatarHelp("sapfir_pogreb");
+
+			if (IsLastOfGroup())
+				CompleteGroup();
+
+			Owner.Status = StatusDone;
+		}
+
+		// Only the last of the group to be collected passes this test.
+		private static bool IsLastOfGroup()
+		{
+			return util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length;
+		}
+
+		// Removes the "a1" notes, sends the inventory-add message and opens the chest.
+		private static void CompleteGroup()
+		{
+			util.RemoveNotes("a1");
+			GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+
+			util.Toggle("TogglePogreb", false);
+			util.ObjectEnable("l6_Sunduk-verh_0");
+			// The chest's help index is one above the current global index, and the
+			// global index keeps that new value.
+			util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
+
+			util.ObjectDisable("l6_Dragon02");
+			util.AvatarHelp("sapfir_sunduk");
+		}
 
 		public void PostCreated( bool loaded )
 		{
+			// A saved game resumes with the hint already given if the owner is past Status 0
+			// or the box the hint unlocks is already enabled.
+			if (loaded)
+			{
+				var box02 = util.GetObject("l6d_Box02_0");
+				__hintGiven = Owner.Status != StatusHint || (box02 != null && box02.Enabled);
+			}
 		}
 	}
 }
